Every ODBC connection identifies itself to the server with the same fixed application name, and it sends the server's own name as the workstation. An administrator looking at the sessions cannot tell which part of the program, or which client machine, a connection belongs to.

Callers should be able to set both names for each connection. If they are unset or blank, the connection string must stay exactly as it is today. A copied connection should keep the names. Names that would break the connection string, because they contain a semicolon or curly brace, should be refused when they are set.

The ODBC string carries two values that exist only to say who is connecting. APP is a literal, so it is the same for every connection the program opens. WSID is filled from ServerName. On SQL Server these two keywords feed the program name and host name shown for a session, which is where an administrator looks first when something blocks or runs too long.

The WSID value is the odder of the two. The keyword means the workstation, that is, the client end of the connection, but the code puts the server's name there. Every session on a given server therefore claims to come from that same server, whichever machine opened it. Nothing fails because of this, since the value is only informational, but the field tells the reader nothing. The fixed APP value has the same effect once several tools or jobs share this class.

The tempting correction is to replace ServerName with Environment.MachineName and stop there. I decide against it for two reasons. It would change the string for every existing caller, and somebody may have monitoring filters or logon rules on the server that match the present value. It would also read the machine name wherever the string happens to be built, which is probably not always the machine the user sits at if a connection object is handed from client to server. An explicit value set on the client travels with the object and stays right.

So both names become optional properties, ApplicationName and WorkstationId. Null means "not set", and only then does the string fall back to what it contains now: the built-in application name for APP and ServerName for WSID. The fallback sits in the getter of the connection string and not in the new properties. That way a caller who reads ApplicationName can tell a chosen name from a default one, and a later change to ServerName still shows up in WSID as long as no workstation is set.

The built-in application name moves into a public constant, DEFAULT_APPLICATION_NAME, written in the same style as DATABASE_VERSION. A caller that wants to extend the usual name with a suffix can then build on it and does not have to repeat the text. Its value is the text that follows APP= today, so the default output does not move by a single character.

Take a connection with DsnName "main", ServerName "db01" and DatabaseName "work". At present the string begins with ODBC;DSN=main; then comes APP= with the built-in name, then WSID=db01;DATABASE=work; and so on. With neither property set, the new expressions produce the same text, because both null checks pick the old values. With ApplicationName "Import" and WorkstationId " desk-17 ", the beginning becomes ODBC;DSN=main;APP=Import;WSID=desk-17;DATABASE=work; and the surrounding spaces are gone.

Free text in a connection string needs some care. A WorkstationId of "desk;17" would give WSID=desk;17;DATABASE=work; in which the workstation ends after "desk" and a stray "17" stands where a keyword is expected. Curly braces are awkward in another way, since ODBC uses them to quote values, and an opening brace can swallow the options behind it. Both new setters therefore refuse these three characters with an ArgumentException. The existing values are still concatenated as they are; tightening them could reject settings that work for someone now.

I consider quoting such names in braces instead of refusing them. That would allow any text, but it relies on every driver, and on whatever consumes the leading ODBC; prefix, handling quoted APP and WSID values the same way, which I would have to check one by one. Machine names and application names have no real need for a semicolon or a brace. Refusing them at the setter also puts the error where the bad value comes from, not at the later moment when the connection is opened.

Blank input deserves one clear meaning. A settings dialog typically hands over an empty string when the user leaves a field alone, and an empty APP= would be worse than the default. The shared helper CheckClientValue trims the value and turns an empty result into null, so null, "" and "   " all mean "use the default". I use Trim and a length check so that nothing depends on a newer framework method. The helper is static and takes the property name only to make the exception message useful.

The copy constructor has to know about the new values as well. It transfers properties one at a time, so a property it does not mention is silently missing from the copy. Without the two extra assignments a copied connection would drop back to the default names, and the sessions it opens would be anonymous again. I place them after the ReSharper restore comment because the new properties are not virtual and need no suppression. Going through the setters is harmless, since values read from the source are already in checked form.

Connection objects are probably serialized, between processes or in storage, so two new private fields matter there. With the binary formatter, a missing field normally makes reading older data fail. Marking applicationName and workstationId with OptionalField avoids this: data written without them leaves both null, which is precisely the default case. This is why System.Runtime.Serialization is needed as an import. Returning plain null from the getters also suits XML serialization, which by default leaves out null strings.

Some limits remain on purpose. I do not restrict the length of the names. The same two keywords go out in every string this branch builds, so whether a driver other than the SQL Server one makes use of them still has to be checked; the new documentation simply says that an ODBC connection sends the values to the server. Connections with different names also produce different strings, and pooling generally keeps those apart, so a caller should choose stable names and not a new one for each operation.

A test should first pin the untouched case: with neither name set, the full string equals the present one, including WSID taken from ServerName. Next come each name on its own, both together, and a blank value after a real one, which must bring the default back. The copy constructor should carry both names over. For the refused characters, one case each for the semicolon and the two braces is enough, together with a check that the previously stored name survives the failed assignment, as the field is only written once the helper returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using PrilaVia.Data.Util;
 
 namespace TellaLin.Dao
@@ -13,8 +14,19 @@
         /// The current version of the database.
         /// </summary>
         public const double DATABASE_VERSION = 1.91;
+        /// <summary>
+        /// The application name that is sent to the server if no other name is set.
+        /// </summary>
+        public const string DEFAULT_APPLICATION_NAME = "TellaLin";
+        // These characters delimit or quote the values of an ODBC connection string.
+        private static readonly char[] reservedCharacters = { ';', '{', '}' };
         private Guid currentUserId;
         private string serverVersion;
+        // Optional, so that connections that were serialized without these fields can be read.
+        [OptionalField]
+        private string applicationName;
+        [OptionalField]
+        private string workstationId;
 
         /// <summary>
         /// Initializes a <see cref="TellaLinConnection" />
@@ -48,10 +60,19 @@
             TrustedConnection = connection.TrustedConnection;
             UserName = connection.UserName;
             // ReSharper restore DoNotCallOverridableMethodsInConstructor
+
+            // Without these names the copy would show up at the server
+            // under the default names again.
+            ApplicationName = connection.ApplicationName;
+            WorkstationId = connection.WorkstationId;
         }
         /// <summary>
         /// Gets the connection string that represents the current configuration.
         /// </summary>
+        /// <remarks>
+        /// An ODBC string identifies the client by <see cref="ApplicationName"/> and
+        /// <see cref="WorkstationId"/>, or by their defaults if they are not set.
+        /// </remarks>
         public string ConnectionString
         {
             get
@@ -74,8 +95,8 @@
                         // UID and PWD are always included, even when TRUSTED_CONNECTION is yes.
                         result = "ODBC;" +
                                  "DSN=" + DsnName + ";" +
-                                 "APP=TellaLin;" +
-                                 "WSID=" + ServerName + ";" +
+                                 "APP=" + (ApplicationName ?? DEFAULT_APPLICATION_NAME) + ";" +
+                                 "WSID=" + (WorkstationId ?? ServerName) + ";" +
                                  "DATABASE=" + DatabaseName + ";" +
                                  "UID=" + UserName + ";" +
                                  "PWD=" + Password + ";" +
@@ -84,6 +105,39 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the application name that an ODBC connection sends to the server.
+        /// </summary>
+        /// <remarks>
+        /// If the value is null, <see cref="DEFAULT_APPLICATION_NAME"/> is sent.
+        /// A blank value is stored as null.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value contains a semicolon or a curly brace.
+        /// </exception>
+        public string ApplicationName
+        {
+            get { return applicationName; }
+            set { applicationName = CheckClientValue(value, "ApplicationName"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the workstation name that an ODBC connection sends to the server,
+        /// e.g. the <see cref="Environment.MachineName"/> of the client.
+        /// </summary>
+        /// <remarks>
+        /// If the value is null, the name of the server is sent.
+        /// A blank value is stored as null.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value contains a semicolon or a curly brace.
+        /// </exception>
+        public string WorkstationId
+        {
+            get { return workstationId; }
+            set { workstationId = CheckClientValue(value, "WorkstationId"); }
         }
 
         /// <summary>
@@ -141,5 +195,29 @@
                 return parts.Length > 0 ? int.Parse(parts[0]) : -1;
             }
         }
+
+        /// <summary>
+        /// Checks a name that identifies the client and brings it into its stored form.
+        /// </summary>
+        /// <param name="value">The name to check.</param>
+        /// <param name="propertyName">The name of the property that is set.</param>
+        /// <returns>The trimmed name, or null if the name is null or blank.</returns>
+        private static string CheckClientValue(string value, string propertyName)
+        {
+            // Null means that the default is sent.
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            // Such a name would end too early or swallow the options behind it.
+            if (trimmed.IndexOfAny(reservedCharacters) >= 0)
+                throw new ArgumentException(
+                    propertyName + " must not contain a semicolon or a curly brace.", "value");
+
+            return trimmed;
+        }
     }
 }
